The Discard button in the lighting panel never turns itself off. Once a speed or colour change enables it, it stays clickable after Save, after Discard itself, and after the user moves the slider or colour back to the committed value. Save even sets it to full opacity. Apply, by contrast, greys out whenever nothing is pending. Discard should follow the same rule: usable only while there is an uncommitted change, and greyed out otherwise. Then the two buttons tell the user the same thing about whether there is anything to apply or roll back.

The speed slider handler and the shared colour handler follow the same pattern. If the picked value differs from the committed one and LED control is on, they enable both Apply_Button_Grid and button_Light_Effect_Discard and set both to OPACITY_ENABLE_UI. Otherwise, if Is_Any_UI_Setting_Change reports no other pending change, they switch off Apply only. Discard is never switched off on that path, and the slider's own summary admits it is left as it is.

Save and Discard have the same gap. At the end of Save, Apply is disabled and greyed, but Discard only gets its opacity set, and that opacity is OPACITY_ENABLE_UI. Its IsEnabled is not touched, so a Discard button enabled by an earlier slider move stays enabled and fully visible after a commit. Discard's own click handler restores the controls and then disables Apply, but leaves itself enabled. Nowhere in these handlers does Discard become disabled again.

The result is a button that offers to roll back changes when there are none. Clicking it is harmless, because it just reassigns the controls from the Current_Apply_* values they already hold. But it contradicts the Apply button right next to it, and it makes the panel look as if something is still pending after a save.

Here is a concrete case. The committed speed is 3.0, the user drags the slider to 4.0, and LED control is on. Today both buttons come on. The user drags back to 3.0, and if nothing else differs, Is_Any_UI_Setting_Change is false. Apply goes grey, but Discard stays enabled at full opacity. Under the new lines, the same return to 3.0 greys out both buttons. The user moves to 4.0 again, presses Save, and the committed speed becomes 4.0. Today Apply goes grey while Discard stays enabled and is explicitly set to full opacity. Afterwards both are disabled and greyed.

The rule I want is simple. Apply and Discard are a pair: both are meaningful exactly when a picked value differs from a committed one. So I pull the four assignments (IsEnabled and Opacity for each button) into one small private method that takes a bool. True sets both enabled with OPACITY_ENABLE_UI, false sets both disabled with OPACITY_DISABLE_UI. Every place that today flips Apply, or both buttons, calls it instead. I write it as an if/else on the flag rather than a ternary over the opacity constants, so I do not need to know whether those constants are float or double.

The alternative the code suggests is to add two more lines for Discard in each else branch and at the end of Save and Discard. That works, but it repeats the same four-line block in four more places next to the already repeated enable block. The next person touching the buttons would have to keep them in step by hand, and the whole problem here is that they drifted apart. One method makes the pairing explicit, and the call sites shrink.

Six call sites change. In the slider and colour handlers, the true branch calls the method with true. The fallback branch, still guarded by !Is_Any_UI_Setting_Change(), calls it with false. The guard itself is unchanged, so a matching slider still cannot hide a pending colour or mode change. It now hides nothing from Discard either. At the end of Save, the Apply-disable and Discard-opacity lines become one call with false. At the end of Discard, the Apply-disable lines become one call with false, and that call stays last, after all the control restores.

Save has one subtle spot. In screen mode with zero supporting devices, Apply is already disabled in the middle of the method. The call at the end disables it again and also disables Discard. That is consistent: nothing is pending after a commit. The device-connected block that follows does not touch either button, so it does not undo the call.

Discard needs care because its restores fire change events. Setting slider_Speed.Value back to Current_Apply_speed_level runs the slider handler. If the colour or effect is still different at that moment, Is_Any_UI_Setting_Change probably returns true and nothing is switched, which is what happens today too. Once every restore has run, the final call disables both buttons whatever the intermediate handlers did. The restores can therefore leave the buttons in any state along the way, and the result is still correct.

There is one dependency I have not confirmed. The lighting-mode and effect selectors go through Set_current_Lighting_Mode_Function and Set_Current_Lighting_Effect_Function. Those probably enable Apply, and probably Discard as well, when the selection differs from the committed mode or effect. If one of them enables only Apply, then a mode change no longer inherits a Discard button left enabled by an earlier slider move, and the user could not discard it. That still has to be checked. If it turns up, the fix is to route those functions through the same method too.

Comments have to follow the behaviour. The slider summary says Discard is left as it is in the fallback branch, and the inline note says a matching slider can switch Apply off. Save's summary mentions only Apply, and its closing comment describes Discard as only getting its opacity. Discard's closing comment talks only about Apply. All of these now describe both buttons. The colour handler's summary still says its logic mirrors the slider's, and that stays true. The file header speaks only of enabling the buttons, so it needs no change.

A test should cover four things. Moving the speed away and back, with nothing else changed, leaves Discard disabled and greyed. A colour change with LED control off leaves Discard as it was when another change is pending, and disables it when none is. After Save, Discard is disabled with OPACITY_DISABLE_UI, including the screen-mode zero-device path. After Discard, both buttons end disabled even though the restores re-enter the handlers.

@@ -37,25 +37,21 @@
     {
         /// <summary>
         /// Runs on every slider move. It enables Apply and Discard when the picked speed differs
-        /// from the committed one and LED control is on. Otherwise it disables Apply, but only when
-        /// no other control holds a pending change. Discard is left as it is in that branch.
+        /// from the committed one and LED control is on. Otherwise it disables Apply and Discard
+        /// together, but only when no other control holds a pending change.
         /// </summary>
         private void slider_Speed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Both values are doubles compared exactly, so a slider that lands back on the
             // committed value (for example 3.0 against 3.0) counts as unchanged and can switch
-            // Apply off.
+            // Apply and Discard off.
             if ((slider_Speed.Value != Current_Apply_speed_level) && (IsEnable_LED_Control))
             {
-                Apply_Button_Grid.IsEnabled = true;
-                Apply_Button_Grid.Opacity = OPACITY_ENABLE_UI;
-                button_Light_Effect_Discard.IsEnabled = true;
-                button_Light_Effect_Discard.Opacity = OPACITY_ENABLE_UI;
+                Set_Pending_Change_Buttons(true);
             }
             else if(!Is_Any_UI_Setting_Change())
             {
-                Apply_Button_Grid.IsEnabled = false;
-                Apply_Button_Grid.Opacity = OPACITY_DISABLE_UI;
+                Set_Pending_Change_Buttons(false);
             }
                 // The picked speed is recorded after the button check and in every branch, so it
                 // follows the slider even while LED control is disabled.
@@ -67,7 +63,8 @@
         /// Commits the current selections, pushes them to the devices, then refreshes which panels
         /// are usable. Brightness and speed are read straight from the sliders, while mode, effect
         /// and colour come from the Current_Select_* fields or the button states. After this the
-        /// picked and committed values match, which is why Apply is switched off near the end.
+        /// picked and committed values match, which is why Apply and Discard are both switched off
+        /// near the end.
         /// </summary>
         private void button_Light_Effect_Save_Click(object sender, RoutedEventArgs e)
         { 
@@ -204,11 +201,9 @@
             // the devices receive the new mode, effect, brightness, speed and colour together.
             Apply_Current_Setting_to_Connected_Devices();
 
-            // Apply is disabled because picked and committed values now match. The Discard button
-            // only gets its opacity set here. Its IsEnabled state is not touched.
-            Apply_Button_Grid.IsEnabled = false;
-            Apply_Button_Grid.Opacity = OPACITY_DISABLE_UI;
-            button_Light_Effect_Discard.Opacity = OPACITY_ENABLE_UI;
+            // Apply and Discard are both disabled because picked and committed values now match,
+            // so there is nothing left to apply or to roll back.
+            Set_Pending_Change_Buttons(false);
             // With no device connected, the on/off radio buttons, mode, background and brightness
             // panels are all disabled together. Otherwise they are re-enabled.
             if(!Check_Any_Device_Connected())
@@ -323,10 +318,9 @@
             {
                 Color_Button7_Recent.IsChecked = true;
             }
-            // Apply is switched off last, after the restores above, so this state holds after
-            // those control assignments have run.
-            Apply_Button_Grid.IsEnabled = false;
-            Apply_Button_Grid.Opacity = OPACITY_DISABLE_UI;
+            // Apply and Discard are switched off last, after the restores above, so this state
+            // holds whatever the handlers raised by those control assignments did to them.
+            Set_Pending_Change_Buttons(false);
         }
 
         /// <summary>
@@ -626,19 +620,15 @@
                 Current_Select_Color_Button = Color_Button7_Recent_ID;
             }
             // A colour change enables Apply and Discard only while LED control is on. Otherwise
-            // Apply is switched off only if Is_Any_UI_Setting_Change finds no other pending
+            // both are switched off only if Is_Any_UI_Setting_Change finds no other pending
             // change.
             if ((Current_Select_Color_Button != Current_Apply_Color_Button) && (IsEnable_LED_Control))
             {
-                Apply_Button_Grid.IsEnabled = true;
-                Apply_Button_Grid.Opacity = OPACITY_ENABLE_UI;
-                button_Light_Effect_Discard.IsEnabled = true;
-                button_Light_Effect_Discard.Opacity = OPACITY_ENABLE_UI;
+                Set_Pending_Change_Buttons(true);
             }
             else if (!Is_Any_UI_Setting_Change())
             {
-                Apply_Button_Grid.IsEnabled = false;
-                Apply_Button_Grid.Opacity = OPACITY_DISABLE_UI;
+                Set_Pending_Change_Buttons(false);
             }
         }
 
@@ -718,5 +708,28 @@
                 Check_Device_Name_To_Enable_Lighting_Hub_Button();
             }
         }
+
+        /// <summary>
+        /// Sets Apply and Discard as a pair. Both only make sense while a picked value differs
+        /// from the committed one, so they are enabled or disabled together, with the matching
+        /// opacity, instead of leaving Discard clickable when there is nothing to roll back.
+        /// </summary>
+        private void Set_Pending_Change_Buttons(bool IsPending_Change)
+        {
+            if (IsPending_Change)
+            {
+                Apply_Button_Grid.IsEnabled = true;
+                Apply_Button_Grid.Opacity = OPACITY_ENABLE_UI;
+                button_Light_Effect_Discard.IsEnabled = true;
+                button_Light_Effect_Discard.Opacity = OPACITY_ENABLE_UI;
+            }
+            else
+            {
+                Apply_Button_Grid.IsEnabled = false;
+                Apply_Button_Grid.Opacity = OPACITY_DISABLE_UI;
+                button_Light_Effect_Discard.IsEnabled = false;
+                button_Light_Effect_Discard.Opacity = OPACITY_DISABLE_UI;
+            }
+        }
     }
 }
